Make the logical delete step in a batch delete only what it has checked and locked. Today Execute takes the entity name and object ID from the operation afresh, whatever happened in Parse. It issues the delete even if Parse rejected the entity or never ran. If the operation's values change between the two calls, one object is locked and announced as the future result while another is deleted and returned. Execute should act on exactly the values Parse accepted, and refuse with an operation-denied error when Parse has not completed. Normal batches, and the existing Parse errors, should behave as before.

Parse does three things that matter for safety: it rejects an entity name the repository does not know, it rejects an entity that is not a successor of OBJECT, and it requests an exclusive lock on the object ID. It also sets that ID as the future result. None of this is remembered. Execute goes back to the operation object, reads EntityName and ObjectID again, builds a DeleteObjectLogicalRequest from them and runs it. The two halves are tied together only by the assumption that Parse succeeded and that the operation still holds the same values.

Two cases show the gap. Take an entity name "LOGENTRY" for which IsSuccessorOf("OBJECT") is false, with object ID 15. Parse throws OperationDeniedException, but if Execute is then called on the same processor it still builds a request for "LOGENTRY" and 15 and executes it. Now take an accepted entity with ID 101, where the operation's ID becomes 202 after Parse. The lock and the future result say 101, while the request is made for 202 and 202 is returned, so later steps that refer to the future result point at a different object from the one deleted. Whether the operation can really be altered in between depends on its own class, which still has to be checked, but this step should not rest on that.

The cure is to let Parse produce the thing Execute runs. Parse reads the name and the ID once into locals, uses them for the checks, the messages, the lock and the future result, and finally builds the request from the same locals. Execute then only runs that request and returns the key that was announced. With the example above, changing the ID to 202 after Parse no longer matters: 101 is locked, announced, deleted and returned. In the "LOGENTRY" case no request exists, so Execute refuses.

I considered repeating the entity checks in Execute instead. That would stop the wrong entity type, but it would do nothing about an ID that was never locked, and it would leave two copies of the rules to keep in step. I also considered copying the values in the constructor. That settles the changed-ID case, but Execute would still run happily after a failed Parse. Keeping the prepared request answers both questions with one piece of state.

Order matters inside Parse. The request is assigned as the very last action, after the lock item is added and the future result is set, so its presence means that everything before it went through. If any earlier line throws, the field stays empty on a fresh processor. For the refusal I use OperationDeniedException with the class logger, because Parse already uses it to say that a logical delete is not allowed, and a caller that handles one probably handles the other.

There are two side effects to keep in mind. The request is now constructed during Parse, so its constructor runs before the requested lock can have been granted; it probably only stores its arguments, but that is worth confirming. A second Execute on the same processor would also reuse the request rather than build a new one, which should be harmless if a step runs once per batch. The constructor signature of the processor does not move, so DefaultProcessorFactory, which creates it from the operation and the context, is unaffected. The logger passed to the request is still chosen by OperationTypeName.

Tests should pin down the ordinary path first: Parse adds one exclusive lock item for the ID, and Execute returns the same key as the future result. Next, Execute without Parse, and Execute after a Parse that failed on an unknown entity or on a non-OBJECT one, must throw OperationDeniedException and issue no delete. If the operation turns out to be mutable, a last case changes its ID after Parse and expects the first ID to be deleted. The header comment describes Execute as simply issuing the request, so it needs to state the new condition as well.

@@ -2,8 +2,9 @@
  * Marks one object as deleted logically inside a batch. Parse rejects entity names the repository
  * does not know and entities that do not derive from OBJECT. It then requests an exclusive lock on
  * the object ID and sets that ID as the step's future result, so later steps can refer to it
- * before Execute runs. Execute issues the logical delete request, logged under the operation type
- * name, and returns the same ID.
+ * before Execute runs. Finally it prepares the logical delete request from the values it has just
+ * checked and locked. Execute runs that prepared request, logged under the operation type name, and
+ * returns the same ID. It is denied if Parse has not completed successfully.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,12 @@
   {
     private readonly DeleteLogicallyOperation _deleteLogicallyOp;
 
+    // Set at the very end of Parse; null means that nothing has been checked and locked yet.
+    private DeleteObjectLogicalRequest _request;
+
+    // The key announced as the future result, returned by Execute.
+    private CompoundKey _objectKey;
+
     public DeleteLogicallyProcessor(DeleteLogicallyOperation deleteLogicallyOp, IBatchContext context)
     : base(deleteLogicallyOp, context)
     {
@@ -32,30 +39,43 @@
 
     public override IBatchProcessor Parse(ICollection<LockItem> lockItems)
     {
-      IServerEntity entity = Container.DataManager.RepositoryManager.GetEntity(_deleteLogicallyOp.EntityName);
+      // Read once, so that the values checked and locked here are the ones used for the delete.
+      var entityName = _deleteLogicallyOp.EntityName;
+      var objectID = _deleteLogicallyOp.ObjectID;
+
+      IServerEntity entity = Container.DataManager.RepositoryManager.GetEntity(entityName);
       if (entity == null)
       {
         // An unknown entity name fails during parsing, before any lock is requested.
-        throw new LoggedArgumentOutOfRangeException(log, "Enity [{0}] is not found in the repository", _deleteLogicallyOp.EntityName);
+        throw new LoggedArgumentOutOfRangeException(log, "Enity [{0}] is not found in the repository", entityName);
       }
 
       if (!entity.IsSuccessorOf("OBJECT"))
       {
         throw new OperationDeniedException(log, "Only OBJECTs can be deleted logically. {0} is not an OBJECT successor",
-          _deleteLogicallyOp.EntityName);
+          entityName);
       }
 
       // The object itself is locked exclusively, not the entity.
-      lockItems.Add(new LockItem(LockType.Exclusive, _deleteLogicallyOp.ObjectID));
-      FutureResult.Set((CompoundKey)_deleteLogicallyOp.ObjectID);
+      lockItems.Add(new LockItem(LockType.Exclusive, objectID));
+      _objectKey = (CompoundKey)objectID;
+      FutureResult.Set(_objectKey);
+
+      // Must stay last: Execute takes the presence of the request as proof that parsing succeeded.
+      _request = new DeleteObjectLogicalRequest(Container, User, _deleteLogicallyOp.OperationTypeName, entityName, objectID);
       return null;
     }
 
     public override CompoundKey Execute()
     {
-      var request = new DeleteObjectLogicalRequest(Container, User, _deleteLogicallyOp.OperationTypeName, _deleteLogicallyOp.EntityName, _deleteLogicallyOp.ObjectID);
-      request.Execute(Container, SmartLogger(_deleteLogicallyOp.OperationTypeName));
-      return (CompoundKey)_deleteLogicallyOp.ObjectID;
+      if (_request == null)
+      {
+        throw new OperationDeniedException(log, "Logical delete of {0} is denied because the operation has not been parsed successfully",
+          _deleteLogicallyOp.EntityName);
+      }
+
+      _request.Execute(Container, SmartLogger(_deleteLogicallyOp.OperationTypeName));
+      return _objectKey;
     }
 
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
